In the printer port dialog, OK is offered as soon as the ports are loaded, even when no port is selected, so a user can confirm a choice that was never made. OK should be offered only once a port is preselected or clicked.

When loading finishes, the dialog makes SetPortGrid and okStack visible unconditionally and switches the title to PortString. Nothing there asks whether a port is chosen. currentPortName is probably still null at that moment if the printer's existing port is not among the loaded entries, and the OK handler probably reports success regardless. The calling window only compares currentPortName with an empty string before handing it to SetPrintersPort, so a null gets past that check and goes on as if it were a port name.

I want OK to follow the selection. A small helper, UpdateOkButton, shows okButton when currentPortName holds text and hides it otherwise. It runs just before okStack is revealed and again at the end of the click handler, once the clicked entry is marked selected. I could instead keep the whole okStack hidden until a choice exists, but Cancel may well sit in the same area and should stay reachable, so I only touch okButton. Refusing inside the OK handler would need a message to explain itself; not offering the button is simpler. Hidden rather than Collapsed keeps the button's space, so the layout does not jump when it appears.

Take a printer whose port is "LPT9:" while the list holds only "LPT1:" and "COM1:". Today okStack appears with OK usable and currentPortName null. With the helper, okButton is hidden at that point, and clicking "COM1:" sets the name and brings it up. For a printer already on "LPT1:", the name is set before the helper runs, so OK is there from the start, as it is now.

I treat an empty name like null, which matches the caller's own comparison with an empty string. A test should pin down three states: no match on load hides OK, a match on load shows it, and a click after no match shows it. Whether Cancel really shares okStack still has to be checked in the markup, but the behaviour is right either way.

@@ -163,6 +163,23 @@
                 }
             }
             (parent as MenuSelection).selected = true;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Offers the OK button only while a port is chosen, so that the caller is never told to
+        /// apply a port that was not picked. Hidden keeps the button's space in the layout.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (string.IsNullOrEmpty(currentPortName))
+            {
+                okButton.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                okButton.Visibility = Visibility.Visible;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -194,6 +211,8 @@
                         portStack.Children.Add(ms);
                     }
                     SetPortGrid.Visibility = Visibility.Visible;
+                    // Without a preselected port, OK stays hidden until an entry is clicked.
+                    UpdateOkButton();
                     okStack.Visibility = Visibility.Visible;
                     title.Text = Properties.Resources.PortString;
                 }));
